TextBlockWithLetterSpacing can only widen the gaps between words by raising LetterSpacing, which spreads the letters inside each word by the same amount. With wide tracking, words start to run together. Callers should be able to set a WordSpacing value that adds extra room after each space only, can be changed or bound at any time, and leaves existing layouts as they are by default.

The control offers one spacing knob. LetterSpacing goes through the converter, which turns a double into a Thickness with only the right side filled, and that becomes the Margin of each character. A space is a character like any other here, so it gets exactly the same extra margin as a letter. As LetterSpacing grows, the gaps inside words grow with it and the relative difference between a letter gap and a word gap shrinks. Nothing lets a caller correct that without also changing the letters.

The word boundary already exists in the structure: when the loop meets a space, it adds the current StackPanel to the children and starts a fresh one. That finished panel is the natural carrier for the extra room, so I bind its Margin to a new WordSpacing property through the same converter. I considered adding the amount to the space character's own Margin, but that is already tied to LetterSpacing, and combining two sources would need a multi-value binding and a second converter. Padding on the space block would avoid that clash, but WPF rejects negative padding, whereas a negative margin is allowed and lets a caller tighten words as well.

Take "ab c" with LetterSpacing 2. Today the panels are [a, b, space] and [c], and the distance from b to c is 2 after b, the width of the space, and 2 after the space. With WordSpacing 10 the first panel gets Thickness(0, 0, 10, 0), so the same distance grows by 10 while a and b stay as close as before. With WordSpacing left at 0.0 the converter yields a zero Thickness, which is what a panel has anyway, so the layout does not move.

Each space closes its own panel, so "a  b" with two spaces gets the extra amount twice, which matches how repeated spaces add up already. A text ending in a space also carries the amount at its end, and the last word of a text without one gets none. When wrapping, the margin counts towards the width of its word, just as the trailing space does, so a word may move to the next row slightly earlier. I accept that, because removing it at row ends would require custom layout code.

Because this is a binding, a later change to WordSpacing reaches existing panels without a rebuild, in keeping with the header comment. That comment speaks only of per-character blocks, so it has to mention word panels too, and the converter's remarks must cover both sources. A test should pin the right margin of the panels for "ab c", with the first at 10 and the second at 0, then change WordSpacing after the text is set and check that the first panel follows once bindings have updated. It should also confirm that the default leaves every panel margin at zero.

@@ -1,8 +1,8 @@
 /*
  * Draws a string with extra horizontal space after each character by building one TextBlock per
  * character inside this WrapPanel. Only a change of Text rebuilds the children. Every other
- * property reaches the existing per-character blocks through bindings whose source is this
- * control, so changing LetterSpacing, FontSize or Foreground restyles the text in place.
+ * property reaches the existing character blocks or word panels through bindings whose source is
+ * this control, so changing LetterSpacing, FontSize or Foreground restyles the text in place.
  * Characters are grouped into horizontal StackPanels that end after each space, so the panel wraps
  * between words and not inside them.
  */
@@ -68,15 +68,22 @@
         "Text", typeof(string), typeof(TextBlockWithLetterSpacing), new PropertyMetadata("", (s, e) => ((TextBlockWithLetterSpacing)s).UpdateText()));
 
     /// <summary>
-    /// Turns the LetterSpacing double into a Thickness used as each character's Margin, so the
-    /// spacing is added only on the right side of every glyph.
+    /// Dependency property for word spacing.
+    /// </summary>
+    public static readonly DependencyProperty WordSpacingProperty = DependencyProperty.Register(
+        "WordSpacing", typeof(double), typeof(TextBlockWithLetterSpacing), new PropertyMetadata(0.0));
+
+    /// <summary>
+    /// Turns a spacing double into a Thickness used as a Margin, so the spacing is added only on
+    /// the right side: LetterSpacing for every glyph, WordSpacing for every word panel that ends
+    /// in a space.
     /// </summary>
     private class LetterSpacingConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The source is the double LetterSpacing property, so the cast holds; for example 1.5
-            // gives Thickness(0, 0, 1.5, 0), and the default 0.0 adds no space.
+            // The source is the double LetterSpacing or WordSpacing property, so the cast holds;
+            // for example 1.5 gives Thickness(0, 0, 1.5, 0), and the default 0.0 adds no space.
             return new System.Windows.Thickness(0, 0, (double)value, 0);
         }
 
@@ -106,6 +113,16 @@
     {
         get { return (double)GetValue(LetterSpacingProperty); }
         set { SetValue(LetterSpacingProperty, value); }
+    }
+
+    /// <summary>
+    /// The amount of extra spacing after each space, added on top of the letter spacing.
+    /// A negative value moves the words closer together.
+    /// </summary>
+    public double WordSpacing
+    {
+        get { return (double)GetValue(WordSpacingProperty); }
+        set { SetValue(WordSpacingProperty, value); }
     }
 
     /// <summary>
@@ -204,6 +221,9 @@
             // a fresh panel starts. Example: "ab c" yields panels [a, b, space] and [c].
             if (Text.Substring(i, 1) == " ")
             {
+                // WordSpacing becomes a right margin on the finished word's panel, so it widens
+                // the gap after the space and leaves the letters inside the word alone.
+                stackPanel.SetBinding(StackPanel.MarginProperty, new Binding("WordSpacing") { Source = this, Converter = letterSpacingConverter });
                 Children.Add(stackPanel);
                 stackPanel = new StackPanel() { Orientation = System.Windows.Controls.Orientation.Horizontal };
             }
